The exclusive area selection dialog reports too much as removed. If the user checks an area that the runnable does not reference for the chosen kind and then unchecks it again, GetRemovedElements returns that area, although there is no reference to drop. The caller is told to remove something that was never there.

GetRemovedElements should return only areas the runnable already referenced for the dialog's kind when the tree was built and which are now unchecked. Changing one's mind about any other area should leave no trace. Areas that really were referenced must still be reported as they are today.

The header comment states the contract: after the dialog closes, GetRemovedElements gives the areas to drop from the runnable's references. An area can only be dropped if it was referenced in the first place, so the list should be a subset of what the runnable held when the tree was built. The present handler does not enforce that.

The cause is in the deselect branch. Its condition is that the node is no longer selected but is still in SelectedTreeElements, and then it takes the node out and adds its Element to removedList. Membership in SelectedTreeElements says the node was checked a moment ago; it does not say why. A node pre-checked from the runnable's references and a node the user ticked a second earlier look identical there, so both end up recorded.

Take a runnable whose CanEnterExclusiveAreaRefs holds only area A, in a behavior with areas A and B, with kind CanEnterExclusiveArea. The user checks B and unchecks it. Under the present lines B leaves SelectedTreeElements and enters removedList, so GetRemovedElements returns B, even though the final check state equals the initial one. Under the new lines B still leaves SelectedTreeElements, but it is not among the areas noted at the start, so GetRemovedElements returns an empty list. If the user unchecks A instead, both versions return A.

How much harm this does depends on the caller. If it simply removes each returned element from a reference list, removing an absent one is probably a no-op. If it treats a non-empty result as a change to the model, or expects every entry to exist, it acts on something false. Either way the answer contradicts what the dialog promises, and the dialog is the place that has the information to get it right.

The missing fact is already computed in CreateTree: the expression assigned to tree.IsSelected is exactly whether the runnable references the area for this kind. It is used once for the checkbox and then lost. I want to hold it in a local, note the area in a second list when it is true, and then assign the checkbox from the same local. That way the pre-check state and the notion of being referenced cannot drift apart, and the two-list condition is not written a second time.

The alternative is to ask the runnable again inside the handler, with the same kind test. That would duplicate the condition, and it would make the answer depend on the references at the moment of the click instead of those the user was shown. A snapshot taken while the tree is built is the better baseline, because that is the state the checkboxes start from. Another option is to filter inside GetRemovedElements, but its comment says it returns the live list, and a filtered result would be a fresh copy. Deciding at the point of recording keeps that behaviour.

Order matters in one spot. The handler is subscribed before IsSelected is assigned, so the assignment may already run the handler. I note the area before the assignment, so the handler never works with an incomplete baseline. The pre-selection itself only goes through the selecting path, so nothing is recorded as removed while the tree is being built.

Kind needs care too. With CanEnterExclusiveArea, an area listed only in RunsInsideExclusiveAreaRefs starts unchecked. If the user ticks and unticks it, it must not be reported, because the reference that exists belongs to the other kind. Since the snapshot uses the same kind-specific condition as the checkbox, this works without extra code. Toggling a referenced area several times also holds up: as the existing comment says, selecting it again takes it out of removedList, and a later uncheck puts it back because it is still in the baseline.

For the comparison I store tree.Element, the same property the handler reads from the changed node, so the lookup compares like with like. A plain list matches removedList in type and in how it compares elements, and the number of exclusive areas in one behavior is likely small enough that a linear lookup on a click does not matter. The comments that describe the removed elements as anything unchecked after being selected become false, so the header, the field summary, the handler comment and the summary on GetRemovedElements all have to say what the list now holds.

A test should cover four cases: an unreferenced area checked and unchecked gives an empty removed list; a referenced area unchecked is returned once; a referenced area unchecked, checked and unchecked again is still returned once; and an area referenced only under the other kind, checked and unchecked, is not returned. Each should also confirm that the toggled node is gone from SelectedTreeElements at the end, since that part must keep working regardless of whether the area was referenced.

@@ -2,9 +2,9 @@
  * Presents the exclusive areas of a runnable's owning internal behavior as a multi-select tree
  * under one root node, and pre-checks those the runnable already references for the chosen kind.
  * Every node's PropertyChanged goes to SelectedChangedHandler, which keeps SelectedTreeElements in
- * step with the checkboxes and records areas that were unchecked after being selected. After the
- * dialog closes, the caller reads GetSelectedElements for the areas now checked and
- * GetRemovedElements for those to drop from the runnable's references.
+ * step with the checkboxes and records areas that were unchecked although the runnable referenced
+ * them when the tree was built. After the dialog closes, the caller reads GetSelectedElements for
+ * the areas now checked and GetRemovedElements for those to drop from the runnable's references.
  */
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.CustomSelectionDialogs
 {
@@ -22,10 +22,16 @@
     {
         private readonly string rootText;
         /// <summary>
-        /// Holds the elements unchecked during this session after being selected; only
+        /// Holds the initially referenced elements that are currently unchecked; only
         /// SelectedChangedHandler adds or removes entries here.
         /// </summary>
         private List<IBaseElement> removedList;
+        /// <summary>
+        /// Holds the elements the runnable referenced for the chosen kind when the tree was built.
+        /// Only these can be reported as removed; an area that was merely checked and unchecked
+        /// again in the dialog has no reference to drop.
+        /// </summary>
+        private readonly List<IBaseElement> initiallyReferencedList;
         readonly IRunnableEntity runnableEntity;
         /// <summary>
         /// Chooses which of the runnable's two reference lists, can-enter or runs-inside, drives
@@ -42,6 +48,7 @@
             ShowPropertyView = false;
             IsExpanded = true;
             this.removedList = new List<IBaseElement>();
+            this.initiallyReferencedList = new List<IBaseElement>();
         }
 
         protected override void CreateTree(IBaseElement owner)
@@ -67,10 +74,17 @@
                     // With kind CanEnterExclusiveArea, an area listed only in
                     // RunsInsideExclusiveAreaRefs stays unchecked; only the list that matches kind
                     // counts.
-                    tree.IsSelected = (kind == ExclusiveAreaKind.CanEnterExclusiveArea &&
+                    var isReferenced = (kind == ExclusiveAreaKind.CanEnterExclusiveArea &&
                         this.runnableEntity.CanEnterExclusiveAreaRefs.Contains(exArea)) ||
                         (kind == ExclusiveAreaKind.RunInsideExclusiveArea &&
                         this.runnableEntity.RunsInsideExclusiveAreaRefs.Contains(exArea));
+                    if (isReferenced)
+                    {
+                        // Noted before IsSelected is assigned, because the assignment may already
+                        // run the handler, which relies on this list.
+                        this.initiallyReferencedList.Add(tree.Element);
+                    }
+                    tree.IsSelected = isReferenced;
                 }
                 IsExpanded = true;
             }
@@ -93,10 +107,14 @@
                 }
                 else if (changedViewModel != null && !changedViewModel.IsSelected && SelectedTreeElements.Contains(changedViewModel))
                 {
-                    // A deselected area is recorded in removedList; selecting it again takes it
-                    // out, so the caller never sees it in both lists.
                     SelectedTreeElements.Remove(changedViewModel);
-                    removedList.Add(changedViewModel.Element);
+                    // A deselected area is recorded in removedList only if the runnable referenced
+                    // it when the tree was built; otherwise there is no reference to drop.
+                    // Selecting it again takes it out, so the caller never sees it in both lists.
+                    if (this.initiallyReferencedList.Contains(changedViewModel.Element))
+                    {
+                        removedList.Add(changedViewModel.Element);
+                    }
                 }
             }
         }
@@ -126,7 +144,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so changes made by the caller also change the
+        /// Returns the areas the runnable referenced for the chosen kind when the tree was built
+        /// and that are now unchecked. Areas only checked and unchecked again are not included.
+        /// This is the live list, not a copy, so changes made by the caller also change the
         /// dialog's own record.
         /// </summary>
         public List<IBaseElement> GetRemovedElements()
